An outfit wears only one accessory, however many the user picked. Someone who chooses a hat and a scarf gets just one of them on the product sheet, and the variation seed decides which, although the code says that the user's pieces are worn whatever their role.

Callers that resolve an outfit, or fill the gaps of a complete look, should be able to allow several accessories. Extra ones should come from the same source as the first, never from the public pool, and should differ in category where possible. Callers that ask for nothing must get today's outfit.

The selection works role by role. For each role, Pick goes through the pools in order, filters a pool down to usable candidates, takes one piece from the first pool that has any, and breaks. Either that piece goes into selected or the role goes into missing. Nothing returns to a role once it has a piece, so an outfit can never hold two pieces of one role.

For most roles that is right, since nobody wears two pairs of shoes. Accessories are different: a hat and a scarf share the role yet are worn together. The comment in Resolve says that pieces the user chose are worn whatever their role, and that promise fails as soon as the user picks two accessories.

Take a TOP target where the user supplies a hat and a scarf, both with the accessory role, with nothing recent and a seed of 0. The optional roles start with those of the user's pieces, so accessory sits at index 0. Both pieces pass the filters, the choice is 0 modulo 2, and the hat is worn. With a seed of 1 the scarf is worn instead. Either way the other piece disappears, and it is not reported as missing, because the role itself has been filled.

I want the number of accessories to be the caller's decision, so I add a trailing maxAccessories parameter to Resolve and ResolveCompleteLookGaps, defaulting to 1. The app's composer and preparer call these methods, and so does a test; none of them passes such a value, so they keep compiling and keep their present results. Raising the default would silently change the outfits of existing shoots, which is not something to slip in with an option.

The obvious alternative is to repeat "accessory" in the role list. That fits Pick badly. Every repeat that found no piece would land in missing, and a resolution with missing roles may count as unsuccessful. A second accessory is a wish and not a requirement, so running out of them must never make an outfit incomplete. Repeats would also shift the index that feeds the seed for later roles and so change unrelated picks.

Another option is a general limit per role. I see no use for it: two tops or two bags in one outfit would be a mistake, and the policy for each role would then need its own defaults. A step that runs after the ordinary picks and knows only about accessories is smaller, and it leaves the first picks exactly as they are.

That step, AddAccessories, looks at the accessories already selected. If there are none, it returns. This covers the cases where the target is itself an accessory or the look reference supplies that role, because the optional list already leaves out own and supplied roles. It also means that filling the gaps of a complete look adds accessories only when accessory is one of the requested gaps and a piece was found for it.

Where the extra pieces come from needs care. The existing comment says the style's accessory is worn when the user gave none, so a user who chose one hat should not find the style's belt added to it. I therefore look up which of the user's and the style's pools holds the first accessory, and draw only from that one. If the first accessory came from the public pool, neither holds it and nothing is added. That pool is there to fill required gaps, and piling up arbitrary stock from it would not serve the look.

The extra pieces must pass the same tests as the first: the right role, a path whose file exists, an ItemId not yet selected, and, unless the user supplied them, no conflict with the item policy or the season. Copying that filter would invite the two versions to drift apart, so I move it into Candidates and use it in both places. The preference for pieces not worn recently and the rotation by seed go into Choose for the same reason. The filter conditions, their order and the seed arithmetic stay as they are, so the first pick for every role is unchanged.

Among the extras, a category that is not worn yet comes first, so that an outfit gets a hat and a belt before it gets two hats. I make this a preference and not a ban. Some pieces probably carry one broad category for all accessories, and a ban would then reduce the option to a single piece again. It would also drop a second belt that the user chose on purpose.

With the new lines and a limit of 2, the hat and scarf case with seed 0 wears the hat first, exactly as before. The only remaining candidate is the scarf, so it is added as well. With seed 1 the scarf comes first and the hat follows. The same two pieces are worn under either seed; only their order differs.

A second case shows the category rule. The user gives nothing, and the style has two accessories of category hat and then one of category belt, all fresh and suited to the season, with a seed of 0. The optional roles are bag and accessory, so accessory has index 1 and the second hat is chosen, both now and afterwards. With a limit of 2, the remaining pieces are the first hat and the belt. Only the belt has a new category, so it is worn. With a limit of 3 the first hat joins too, since nothing else is left.

The loop ends because each round adds a piece and Candidates leaves out everything already selected; when no piece remains, the outfit simply has fewer accessories than allowed. A limit below 1 behaves like 1, because the first accessory is picked before the limit is consulted. The extras go to the end of the selection, so earlier pieces keep their positions. The sheet receives a longer list, and it probably needs nothing more than extra cells for it, though a look at a sheet with five or six pieces is worthwhile.

Tests should pin down that the default still yields one accessory, that a limit of 2 wears both of the user's accessories under different seeds, and that one user accessory is not joined by the style's own. They should also cover the preference for a new category, the absence of extras when the first accessory is from the public pool, and an empty missing list when there are fewer accessories than the limit. One case through ResolveCompleteLookGaps with accessory as a gap would confirm that both entry points agree.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Picks the pieces that complete a target into a wearable outfit: the user's pieces first, then
 /// the style's own, then the public pool, one piece a role, and lays them out on one product sheet.
+/// Only accessories may be several: a caller allows up to maxAccessories of them, one by default,
+/// and an outfit with fewer than that is still complete.
 /// </summary>
 public static class StyleShootV2OutfitResolver
 {
@@ -40,7 +42,7 @@
         IReadOnlyList<StyleShootV2Companion> publicPool, string sheetPath, Action<string>? log, StylePhotoBrief? styleBrief,
         string productDescription, string? targetCategory, IReadOnlyDictionary<string, string>? itemPolicy,
         IReadOnlyList<string> lookSupplied, int variationSeed, IReadOnlyList<string> recent, string? styleName,
-        bool allowIncomplete)
+        bool allowIncomplete, int maxAccessories = 1)
     {
         var ownRoles = OwnRoles(targetRole, targetIsComplete);
         var targetKey = StyleShootV2ItemPolicy.TargetCategoryKey(targetCategory);
@@ -51,8 +53,9 @@
                 .Select(StyleShootV2TargetRole.CompanionRoleForCategory).OfType<string>())
             .Where(role => !ownRoles.Contains(role) && !supplied.Contains(role))
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        // Pieces the user chose are worn whatever their role, and the style's own bag and
-        // accessory are worn when the user gave none, as part of the style's look.
+        // Pieces the user chose are worn whatever their role, one a role and accessories up to
+        // maxAccessories, and the style's own bag and accessories are worn when the user gave
+        // none, as part of the style's look.
         var optional = userCompanions.Select(piece => StyleShootV2TargetRole.CompanionRoleForCategory(piece.Category))
             .OfType<string>().Concat(["bag", "accessory"])
             .Where(role => !ownRoles.Contains(role) && !supplied.Contains(role) && !required.Contains(role))
@@ -61,6 +64,7 @@
         var (selected, missing) = Pick(required, [userCompanions, styleCompanions, publicPool], itemPolicy, season, variationSeed, recent);
         var (extra, _) = Pick(optional, [userCompanions, styleCompanions], itemPolicy, season, variationSeed, recent);
         selected.AddRange(extra);
+        AddAccessories(selected, maxAccessories, [userCompanions, styleCompanions], itemPolicy, season, variationSeed, recent);
         if (missing.Count > 0) log?.Invoke("搭配缺少：" + string.Join(",", missing));
         return Finish(targetRole, selected, missing, allowIncomplete, sheetPath, log);
     }
@@ -69,11 +73,13 @@
     public static StyleShootV2OutfitResolution ResolveCompleteLookGaps(IReadOnlyList<string> gapRoles,
         IReadOnlyList<StyleShootV2Companion> styleCompanions, IReadOnlyList<StyleShootV2Companion> userCompanions,
         string sheetPath, Action<string>? log, StylePhotoBrief? styleBrief, string productDescription,
-        IReadOnlyDictionary<string, string>? itemPolicy, int variationSeed, IReadOnlyList<string> recent, string? styleName)
+        IReadOnlyDictionary<string, string>? itemPolicy, int variationSeed, IReadOnlyList<string> recent, string? styleName,
+        int maxAccessories = 1)
     {
         var season = StyleShootV2SeasonPolicy.Detect(styleBrief, styleName, productDescription);
         var roles = gapRoles.Select(role => role.ToLowerInvariant()).Distinct().ToArray();
         var (selected, missing) = Pick(roles, [userCompanions, styleCompanions], itemPolicy, season, variationSeed, recent);
+        AddAccessories(selected, maxAccessories, [userCompanions, styleCompanions], itemPolicy, season, variationSeed, recent);
         return Finish("SET", selected, missing, false, sheetPath, log);
     }
 
@@ -107,22 +113,67 @@
             StyleShootV2Companion? chosen = null;
             foreach (var pool in pools)
             {
-                var candidates = pool
-                    .Where(piece => string.Equals(StyleShootV2TargetRole.CompanionRoleForCategory(piece.Category), role, StringComparison.OrdinalIgnoreCase))
-                    .Where(piece => piece.Source == StyleShootV2CompanionSource.User
-                                    || !StyleShootV2ItemPolicy.IsForbidden(itemPolicy, piece) && !StyleShootV2SeasonPolicy.IsIncompatible(piece, season))
-                    .Where(piece => !string.IsNullOrWhiteSpace(piece.Path) && File.Exists(piece.Path))
-                    .Where(piece => selected.All(other => other.ItemId != piece.ItemId)).ToArray();
+                var candidates = Candidates(pool, role, selected, itemPolicy, season);
                 if (candidates.Length == 0) continue;
-                var fresh = candidates.Where(piece => !recent.Contains(piece.ItemId)).ToArray();
-                var choices = fresh.Length > 0 ? fresh : candidates;
-                chosen = choices[(int)((uint)(seed + index) % (uint)choices.Length)];
+                chosen = Choose(candidates, recent, seed + index);
                 break;
             }
             if (chosen is null) missing.Add(role);
             else selected.Add(chosen);
         }
         return (selected, missing);
+    }
+
+    /// <summary>
+    /// Adds accessories to an outfit that already wears one, until it wears maxAccessories or no
+    /// more are left. They come only from the pool that gave the first one, so the style's never
+    /// mix with the user's, and a category not worn yet comes before a second piece of the same.
+    /// </summary>
+    private static void AddAccessories(List<StyleShootV2Companion> selected, int maxAccessories,
+        IReadOnlyList<StyleShootV2Companion>[] pools, IReadOnlyDictionary<string, string>? itemPolicy,
+        StyleShootV2Season season, int seed, IReadOnlyList<string> recent)
+    {
+        const string role = "accessory";
+        var worn = selected.Where(piece => HasRole(piece, role)).ToList();
+        if (worn.Count == 0) return;
+        // A first accessory from the public pool is in none of these pools and stays alone.
+        var pool = pools.FirstOrDefault(pieces => pieces.Any(piece => piece.ItemId == worn[0].ItemId));
+        if (pool is null) return;
+        while (worn.Count < maxAccessories)
+        {
+            var candidates = Candidates(pool, role, selected, itemPolicy, season);
+            if (candidates.Length == 0) return;
+            var newCategory = candidates
+                .Where(piece => !worn.Any(other => string.Equals(other.Category, piece.Category, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            var next = Choose(newCategory.Length > 0 ? newCategory : candidates, recent, seed + worn.Count);
+            worn.Add(next);
+            selected.Add(next);
+        }
+    }
+
+    private static bool HasRole(StyleShootV2Companion piece, string role) =>
+        string.Equals(StyleShootV2TargetRole.CompanionRoleForCategory(piece.Category), role, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The pieces of a pool that can fill the role: allowed by policy and season unless the user
+    /// chose them, with an image on disk, and not in the outfit yet.
+    /// </summary>
+    private static StyleShootV2Companion[] Candidates(IReadOnlyList<StyleShootV2Companion> pool, string role,
+        IReadOnlyList<StyleShootV2Companion> selected, IReadOnlyDictionary<string, string>? itemPolicy,
+        StyleShootV2Season season) =>
+        pool.Where(piece => HasRole(piece, role))
+            .Where(piece => piece.Source == StyleShootV2CompanionSource.User
+                            || !StyleShootV2ItemPolicy.IsForbidden(itemPolicy, piece) && !StyleShootV2SeasonPolicy.IsIncompatible(piece, season))
+            .Where(piece => !string.IsNullOrWhiteSpace(piece.Path) && File.Exists(piece.Path))
+            .Where(piece => selected.All(other => other.ItemId != piece.ItemId)).ToArray();
+
+    /// <summary>One of the candidates, of which there is at least one: the turn rotates among those not worn recently, or among all.</summary>
+    private static StyleShootV2Companion Choose(StyleShootV2Companion[] candidates, IReadOnlyList<string> recent, int turn)
+    {
+        var fresh = candidates.Where(piece => !recent.Contains(piece.ItemId)).ToArray();
+        var choices = fresh.Length > 0 ? fresh : candidates;
+        return choices[(int)((uint)turn % (uint)choices.Length)];
     }
 
     private static StyleShootV2OutfitResolution Finish(string targetRole, List<StyleShootV2Companion> selected,
